The pre-package tests say in a comment that when a batch pick moves on to the next strategy, a shortage there needs a password of its own. No case checks this: in the one batch pick tested, the second strategy's wave succeeds straight away. Cover a batch pick where both checked strategies run short, each one being forced only with the password typed for it. Also pin how many times the password is asked for in the existing shortage cases, so that a needless extra prompt is noticed. All existing checks must remain as strict as today.

The batch pick case checks strategies 3 and 4 and answers every wave creation with a stock shortage unless a more specific answer matches. Strategy 3 gets through only with the password pw, while strategy 4 gets wave 57 on the call with an empty password. So the second strategy never runs short, and the remark that its shortage would need a password of its own describes something no assertion touches.

That matters because the forced creation is the delicate part of this window. A batch goes through several strategies, and the easy mistake is to handle the first shortage properly and then treat the second one differently: reuse the password already typed, stop the batch, or not ask at all. The present case catches a password carried straight into strategy 4's first call, but not one reused once strategy 4 itself comes back short.

The new case therefore leaves strategy 4's unforced call to the general shortage answer and accepts it only with pw2. With two different passwords the calls tell the two prompts apart. If both were pw, a window that silently remembered the first password would send exactly the same last call as a window that asked again, and only the prompt count and the window's close line before that call would show the difference. I assert both things, plus that strategy 4 is never sent with pw.

In values, the present scenario creates three times: strategy 3 with an empty password, strategy 3 with pw, strategy 4 with an empty password, which ends at the detail of wave 57. In the new scenario the third call falls short, a second TextInputWindow is expected, and a fourth call carries strategy 4 with pw2 and ends at the detail of wave 58. The expected counts are thus four creations and two prompts. This should follow from how the window already treats the first shortage, but it still has to be confirmed by running the case.

The expected call text is heavily escaped, and the simulated answer needs the same arguments in a second escaping, with backticks in place of quotes. Writing both out again for pw2 would make it easy to slip in a backslash and hard to see what differs between cases. I prefer two small helpers: WaveCall gives the output line for one strategy and a password, and WaveAnswer gives the simulated reply for the same arguments. WaveCall(4) yields the line with rec_id 4, warehouse 0, size 3000, zone 0 and an empty password, character for character what the present assertion spells out.

I keep the helpers narrow on purpose. They fix the warehouse at 0, the size at 3000 and the zone at 0, because that is what a batch pick sends in these cases. A general builder taking several strategies, a zone and a size would also cover the merged wave, but it would need more parameters than the readable calls justify. The existing batch case moves onto the helpers, so that the two neighbouring cases read alike; its answers and its expected calls keep their content.

The prompt count also belongs in the cases that already exist. The merged wave is created twice, once short and once forced, so one prompt is right there. The existing batch case has one shortage among its three creations, so it too should ask once. I also state there that strategy 4 is never sent with pw, although wave 58 is prepared as the answer to that call. The count of three together with the calls already asserted implies this, but saying it outright makes a failure easier to read.

There is one detail in the text matching: the line for pw must not match the one for pw2. It does not, because the helper closes the quote and the bracket right after the password, so the absence check on pw stays meaningful next to the expected pw2 call. Likewise, requiring the window's close line directly before each forced call ties each password to the prompt it was typed into. A cancelled prompt or a wrong password is a separate question, and I leave it out, since nothing in these cases shows what the window should do then.

@@ -8,6 +8,14 @@
     const string Strategies = @"'setting.Warehouse.mine': [{'id': 1, 'name': '主仓'}], 'setting.EmployeeRights.hasRight': {'json_value': 'true'},
         'setting.WarehousePosition.getZoneList': [{'id': 6, 'name': '预打包区'}],
         'wms.PrePackage.queryPrePackage': [{'rec_id': 3, 'strategy_no': 'YD3', 'order_count': 600}, {'rec_id': 4, 'strategy_no': 'YD4', 'order_count': 20}, {'rec_id': 5, 'strategy_no': 'YD5', 'order_count': 3001}]";
+
+    // The creation of one strategy's wave in a batch pick, as the output shows it (warehouse 0, size 3000, zone 0).
+    static string WaveCall(int strategy, string password = "") =>
+        "CALL wms.PrePackage.createPrePackageGoodsPickList [\"[{\\\"rec_id\\\":" + strategy + ",\\\"warehouse_id\\\":\\\"0\\\"}]\",3000,0,0,\"" + password + "\"]";
+
+    // The simulated answer to that same call: the wave created.
+    static string WaveAnswer(int strategy, string password, int wave) =>
+        @"'wms.PrePackage.createPrePackageGoodsPickList [`[{\\`rec_id\\`:" + strategy + @",\\`warehouse_id\\`:\\`0\\`}]`,3000,0,0,`" + password + "`]': {'rec_id': " + wave + "}";
 
     [Fact]
     public void AStrategyOfTheWarehouseShowsItsGoodsAndMakesAPickWaveOfTheBatchSize()
@@ -52,6 +60,7 @@
         Assert.Contains("CLOSE TextInputWindow 1\nCALL wms.PrePackage.createPrePackageGoodsPickList [\"[{\\\"rec_id\\\":4,\\\"warehouse_id\\\":\\\"0\\\"},{\\\"rec_id\\\":5,\\\"warehouse_id\\\":\\\"0\\\"}]\",3000,0,0,\"pw\"]", output);
         Assert.Contains("CALL wms.stockout.Sales.getPickOrderDetail [56]", output);
         Assert.Equal(2, HostRunner.Count(output, "CALL wms.PrePackage.createPrePackageGoodsPickList"));
+        Assert.Equal(1, HostRunner.Count(output, "OPEN TextInputWindow modal"));
     }
 
     [Fact]
@@ -59,16 +68,38 @@
     {
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Strategies + @",
             'wms.PrePackage.createPrePackageGoodsPickList': {'error': '[{`spec_no`: `A1`, `num`: 2}]', 'code': 1, 'sub_code': 'stock_num'},
-            'wms.PrePackage.createPrePackageGoodsPickList [`[{\\`rec_id\\`:3,\\`warehouse_id\\`:\\`0\\`}]`,3000,0,0,`pw`]': {'rec_id': 56},
-            'wms.PrePackage.createPrePackageGoodsPickList [`[{\\`rec_id\\`:4,\\`warehouse_id\\`:\\`0\\`}]`,3000,0,0,``]': {'rec_id': 57},
-            'wms.PrePackage.createPrePackageGoodsPickList [`[{\\`rec_id\\`:4,\\`warehouse_id\\`:\\`0\\`}]`,3000,0,0,`pw`]': {'rec_id': 58}}}"),
+            " + WaveAnswer(3, "pw", 56) + ", " +
+            WaveAnswer(4, "", 57) + ", " +
+            WaveAnswer(4, "pw", 58) + "}}"),
             "open PreGoodsGoodsQueryWindow", "check #identical_goods_list>tr[rec_id=3]", "check #identical_goods_list>tr[rec_id=4]", "click #btn_batch_pick",
             "set edit pw", "click #btn_ok", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        Assert.Contains("CLOSE TextInputWindow 1\nCALL wms.PrePackage.createPrePackageGoodsPickList [\"[{\\\"rec_id\\\":3,\\\"warehouse_id\\\":\\\"0\\\"}]\",3000,0,0,\"pw\"]", output);
+        Assert.Contains("CLOSE TextInputWindow 1\n" + WaveCall(3, "pw"), output);
         // The next strategy is asked for without the password; its shortage would need a password of its own.
-        Assert.Contains("CALL wms.PrePackage.createPrePackageGoodsPickList [\"[{\\\"rec_id\\\":4,\\\"warehouse_id\\\":\\\"0\\\"}]\",3000,0,0,\"\"]", output);
+        Assert.Contains(WaveCall(4), output);
+        Assert.DoesNotContain(WaveCall(4, "pw"), output);
         Assert.Contains("CALL wms.stockout.Sales.getPickOrderDetail [57]", output);
         Assert.Equal(3, HostRunner.Count(output, "CALL wms.PrePackage.createPrePackageGoodsPickList"));
+        Assert.Equal(1, HostRunner.Count(output, "OPEN TextInputWindow modal"));
+    }
+
+    [Fact]
+    public void ABatchPickAsksForAPasswordForEachStrategyThatRunsShort()
+    {
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Strategies + @",
+            'wms.PrePackage.createPrePackageGoodsPickList': {'error': '[{`spec_no`: `A1`, `num`: 2}]', 'code': 1, 'sub_code': 'stock_num'},
+            " + WaveAnswer(3, "pw", 56) + ", " +
+            WaveAnswer(4, "pw2", 58) + "}}"),
+            "open PreGoodsGoodsQueryWindow", "check #identical_goods_list>tr[rec_id=3]", "check #identical_goods_list>tr[rec_id=4]", "click #btn_batch_pick",
+            "set edit pw", "click #btn_ok", "set edit pw2", "click #btn_ok", "quit");
+        Assert.DoesNotContain("\nERROR", output);
+        Assert.Contains("CLOSE TextInputWindow 1\n" + WaveCall(3, "pw"), output);
+        // The second shortage asks again, and only the password typed for it goes with the second strategy.
+        Assert.Contains(WaveCall(4), output);
+        Assert.DoesNotContain(WaveCall(4, "pw"), output);
+        Assert.Contains("CLOSE TextInputWindow 1\n" + WaveCall(4, "pw2"), output);
+        Assert.Contains("CALL wms.stockout.Sales.getPickOrderDetail [58]", output);
+        Assert.Equal(4, HostRunner.Count(output, "CALL wms.PrePackage.createPrePackageGoodsPickList"));
+        Assert.Equal(2, HostRunner.Count(output, "OPEN TextInputWindow modal"));
     }
 }
